An Operator can be turned into its text, but nothing goes the other way. Code that holds operator text, such as a token or a string in a tool that builds trees, must keep its own mapping to Operator before it can create an OraOperator, and that mapping can drift from the table here.

Make operator text usable as a starting point, both for finding the Operator and for creating a node, with or without source metadata. Letter case should not matter. Unknown text must be either testable or rejected with a clear error. Existing conversions, constructors and texts stay as they are.

OperatorExt owns the spelling of every Operator, but it only answers one question. ToText indexes Values by the enum number, so number 0 gives "**" and number 1 gives "EQUAL". Someone who starts with "EQUAL" and wants the number has no call to make. They have to write a switch or a second table somewhere else, and nothing keeps that copy in step with Values.

The same gap shows in the node class. The explicit cast takes an Operator and asks OraEmit.Instance for the node. The constructor that takes text also takes a kind, and it passes both to the base constructor without relating them. I know that the parser calls it with tk.val and a kind worked out separately, so the caller alone is responsible for the two agreeing. That is fine for a grammar rule that already knows its kind, but it is awkward for code that has only the text.

The reverse lookup belongs in OperatorExt, next to the table it inverts. I want it built from Values in the static constructor, not written out as a second literal. A new operator then needs one new text in Values, and both directions pick it up. A handwritten reverse table would recreate, inside this file, exactly the drift I am trying to remove.

I considered a linear search over Values instead of a dictionary. With two entries the speed is irrelevant either way. What decides it for me is that filling a dictionary gives a natural place to notice that two operators share a text. A search would silently return the first one, and the second operator could never be reached from its text.

I also considered Enum.Parse, which needs no table at all. It works on member names, though, and a member name cannot be "**". The text is what appears in SQL, so the lookup has to go through the texts in Values.

Case needs a decision. Oracle keywords are not case sensitive, so "equal" and "Equal" should both find number 1. I use StringComparer.OrdinalIgnoreCase because a culture-sensitive comparison could make the answer depend on the machine's locale. Apart from case the text must match exactly. I do not trim, because a token has no surrounding blanks, and a caller with looser input can trim it first.

There are two ways to ask. TryFromText returns false when nothing matches, which suits code that is still deciding whether a word is an operator at all. FromText throws an ArgumentException that quotes the text and lists the known ones, which suits code that expects an operator. FromText is written on top of TryFromText, so there is only one lookup rule.

Take "equal" as an example. Today the cast from a string to OraOperator is not offered by the conversion here, which accepts only an Operator, so the caller has to produce number 1 by other means. With the new conversion, FromText("equal") gives number 1, and the cast passes that to the existing Operator cast, so the node still comes from OraEmit. Going back through ToText gives "EQUAL", the spelling in the table.

Now take "=". It is in neither entry, so TryFromText returns false, and FromText throws with a message that begins "No Operator has the text '='. Known texts: **, EQUAL." The comparison signs probably belong to OraComparisonOperator, which derives from this class, so I do not want to add them here. Listing the known texts makes that boundary plain to whoever hits the error.

Null and the empty string also have to give a definite answer. A dictionary throws on a null key, so TryFromText handles null before the lookup and returns false. The empty string simply is not found. On failure the out value is number 0, which is also the number of "**", so a caller must check the returned bool and not the value. I say this in the documentation comment, because it is the one easy mistake this method allows.

For nodes that come from source there is a second constructor, which takes the text and an AtomMetadata and derives the kind through FromText. It chains to the existing constructor and hands over the text exactly as given. A token written "equal" therefore gets kind 1 while "equal" is still what reaches the base constructor. Unknown text throws while the constructor arguments are evaluated, before any base constructor runs. The existing constructor keeps its signature and its behaviour, so the parser call compiles and does what it does today.

The new cast is explicit, like the one beside it, because it can fail. It does not compete with the existing cast, since no Operator value converts to a string. A null literal cast to OraOperator is still an ordinary reference conversion and does not reach the new code. A string variable that holds null does reach it, and gets the ArgumentException.

The static constructor keeps its length check and fills the dictionary after it. Two details matter there. A null entry in Values is skipped, because GetText already has its own "Missing Operator" error for that case, and a null key would otherwise make the whole class unusable. A repeated text throws an InvalidOperationException, in the same style as the length check, and would surface as a TypeInitializationException on first use. The comment on ToText says that "**" and "EQUAL" are the two texts, and they differ, so this cannot happen with today's table.

A test should pin the round trip: for numbers 0 and 1, FromText of ToText returns the same Operator. It should check that "equal" finds number 1, and that "=", the empty string and null all make TryFromText return false and FromText throw ArgumentException. For nodes, it should check that casting "**" gives a node whose Kind is number 0, and that the metadata constructor given "equal" produces kind 1. The existing cast from Operator deserves one assertion as well, since the new cast depends on it.

@@ -2,11 +2,13 @@
  * Represents one Operator value as an atom of the Oracle SQL tree, derived from SqlAtom rather
  * than OraKeyword. SetKind writes the kind into a ushort field, which Kind, IntKind and SEquals
  * read, and SetKind can also return the operator's text from OperatorExt. Nodes come from the
- * explicit cast through OraEmit or from the internal constructors, and the MEF-exported Serializer
- * recreates empty ones. OperatorExt maps each Operator number to text through a two-entry array
- * that is checked when the class initializes.
+ * explicit casts through OraEmit, which accept an Operator or its text, or from the internal
+ * constructors, and the MEF-exported Serializer recreates empty ones. OperatorExt maps each
+ * Operator number to text through a two-entry array that is checked when the class initializes,
+ * and maps text back to the Operator, ignoring case, through a dictionary filled from that array.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common;
@@ -49,6 +51,16 @@
             : base(text, (int)kind, ref md)
         {
         }
+
+        /// <summary>
+        /// Creates the node from source text alone: the kind is looked up from the text, and the
+        /// text itself is passed on as it was written.
+        /// </summary>
+        /// <exception cref="ArgumentException">No Operator has this text.</exception>
+        internal OraOperator(string text, ref AtomMetadata md)
+            : this(text, OperatorExt.FromText(text), ref md)
+        {
+        }
         
         /// <summary>
         /// Explicit conversion to AST
@@ -59,6 +71,17 @@
             // Declared explicit, so callers must write a cast; the node itself comes from the
             // OraEmit singleton.
             return (OraEmit.Instance).Operator(keyword);
+        }
+
+        /// <summary>
+        /// Explicit conversion of operator text, in any letter case, to AST
+        /// </summary>
+        /// <exception cref="ArgumentException">No Operator has this text.</exception>
+        public static explicit operator OraOperator(
+            string text)
+        {
+            // Only the lookup is added here; the node is made by the conversion from Operator.
+            return (OraOperator)OperatorExt.FromText(text);
         }
 
 
@@ -130,9 +153,20 @@
     }
     
     #region Operator Extensions
+    /// <summary>
+    /// Converts between Operator values and their text, in both directions.
+    /// </summary>
     public static class OperatorExt
     {
+        /// <summary>
+        /// Operator texts, indexed by the enum number. No two may differ only in letter case.
+        /// </summary>
         static readonly string[] Values;
+        /// <summary>
+        /// The reverse of Values. It is filled from that array, so a new operator needs its text
+        /// in one place only.
+        /// </summary>
+        static readonly Dictionary<string, Operator> ByText;
         
         static OperatorExt()
         {
@@ -146,8 +180,25 @@
             // TypeInitializationException on the first use of OperatorExt.
             if (Values.Length != 2)
                 throw new System.InvalidOperationException(@"Operator enumeration is out of sync.");
-        }
-
+
+            ByText = new Dictionary<string, Operator>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < Values.Length; i++)
+            {
+                string text = Values[i];
+                // A missing text cannot be searched for; GetText reports it when it is asked for.
+                if (text == null)
+                    continue;
+                // With a shared text, one of the two operators could never be found.
+                if (ByText.ContainsKey(text))
+                    throw new System.InvalidOperationException(
+                        @"Operator text is listed twice: " + text);
+                ByText.Add(text, (Operator)i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of an operator; FromText turns it back into the same operator.
+        /// </summary>
         public static string ToText(this Operator keyword)
         {
             // Indexes by the enum number without checks: 0 gives "**", 1 gives "EQUAL", and any
@@ -167,6 +218,40 @@
             return text;
         }
 
+        /// <summary>
+        /// Looks up the operator with the given text. Letter case is ignored; otherwise the text
+        /// must match exactly, without surrounding blanks.
+        /// </summary>
+        /// <returns>
+        /// true if an operator was found. On false, keyword is number 0, which is itself a valid
+        /// operator, so the result has to be checked before keyword is used.
+        /// </returns>
+        public static bool TryFromText(string text, out Operator keyword)
+        {
+            // A dictionary throws on a null key; here null is just a text that no operator has.
+            if (text == null)
+            {
+                keyword = default(Operator);
+                return false;
+            }
+            return ByText.TryGetValue(text, out keyword);
+        }
+
+        /// <summary>
+        /// Returns the operator with the given text, by the same rules as TryFromText.
+        /// </summary>
+        /// <exception cref="ArgumentException">No Operator has this text.</exception>
+        public static Operator FromText(string text)
+        {
+            Operator keyword;
+            if (!TryFromText(text, out keyword))
+                throw new System.ArgumentException(
+                    "No Operator has the text '" + text + "'. Known texts: "
+                        + string.Join(", ", Values) + ".",
+                    "text");
+            return keyword;
+        }
+
     }
     #endregion
 }
